Event handlers for an import can't tell which import an event belongs to. Only the start event says what is being imported. The success, failure and status events carry just a text, and the completion event carries nothing. A handler that follows more than one import therefore has to remember the last start and hope the order holds. Let the code that raises these four events hand over the start parameters too, and let handlers read them from the event. Existing raisers and handlers must keep compiling and behave as they do now.

The header comment describes the set well: a result message, a status text, start parameters or nothing at all. The start parameters travel with one event only. Everything that follows the start is cut off from it. SuccessEventArgs, FailedEventArgs and StatusTextChangedEventArgs each take a single string, and CompleteEventArgs has an empty constructor whose own comment says that a handler learns only that the event was raised. So the information that identifies an import exists, but it isn't available where outcomes are reported.

This matters because of how the events are used. TallyImport builds a StartEventArgs from a code, a year, a period and a zip file, then raises failures with texts such as "error#day book is missing" and "error while extracting zip". Most of those texts say nothing about which file or party they concern. BulkImport has a handler for the start event and also logs e.Message. If it runs several imports, as its name suggests, a logged failure can only be matched to an import by its position in the log.

A handler could keep the last start event in a field and pair it with whatever comes next. That works while imports run strictly one after another and every handler also listens to the start event. It breaks as soon as either condition fails, and each subscriber has to repeat the bookkeeping. The raiser already knows the answer at the moment it creates the arguments, so the arguments are the right place to hold it.

I put the link in one small abstract base, ImportEventArgs, which derives from System.EventArgs and exposes a StartArgs getter. The four events that follow a start derive from it. The base gives handlers one common type: a helper that labels a log line can accept any of the four and read StartArgs without knowing which outcome it has. Four separate copies of the same property would offer the data but not that. The base is abstract with a protected constructor, because raising it directly would mean nothing.

The type of the property is StartEventArgs itself rather than copied fields for the code, year, period and file. Copies would mean four more values on every event and a second place to extend whenever the start parameters grow. The header already states that values are set once through the constructor and exposed only through getters, so sharing one instance between the start event and all later events is safe. No handler can alter what the next one sees.

Sharing the instance also gives an identity. Two runs of the same file for the same period have equal values, yet each start creates its own object, so a handler can compare references to tell the runs apart. That holds only if the raiser passes the very object it announced at the start, and the comment on the base says the event is tied to that import. I prefer this to inventing a separate run number that the start event would then have to carry as well.

The one-string constructors and the empty CompleteEventArgs constructor have to stay. I considered adding an optional parameter to each of them instead of a second constructor. Source code would still compile, but the compiled signature would change, and an assembly built against the old one would fail to find its constructor until rebuilt. The scheduler program, which handles StatusTextChangedEventArgs, lives in its own project, so I don't want to rely on everything being rebuilt together. Separate constructors avoid the question.

The old constructors delegate to the new ones with null. That keeps a single place per class where _message is assigned, and it makes the absence of start parameters explicit. Take new FailedEventArgs("error while extracting zip"). Today it yields a Message with exactly that text and nothing else. Afterwards Message is the same text and StartArgs is null. A handler that reads only e.Message can't notice any difference.

Now take start = new StartEventArgs("P01", 2018, 7, "a.zip"). At present there is no way to attach it to a failure: FailedEventArgs accepts one string, so a call with a second argument doesn't compile. With the new constructor, new FailedEventArgs("error while extracting zip", start) gives the same Message, and StartArgs returns the same object as start. In the same way, new CompleteEventArgs(start) returns start from StartArgs, where new CompleteEventArgs() returns null.

Null is the one edge case that handlers must learn. Until raisers pass the start object, StartArgs is null on every event, so a handler that dereferences it blindly would fail. Throwing for a missing value isn't an option, since all current raisers use the short constructors. Substituting an empty StartEventArgs would be worse, because a year of 0 and an empty code look like real data. I state the null case on the property itself, where a handler author will read it.

I leave the Message members where they are in the three text events. It would be possible to move them into a second base, but that is a separate tidy-up. It does nothing to tell a handler which import is meant, and it would enlarge the change. The comment in StatusTextChangedEventArgs about having the same shape as the success and failure messages remains true, because all three gain the same second constructor and still store the text once.

Two comments do become false and need to follow. The header says five types and mentions nothing at all as a payload, so it has to cover the base and the optional start parameters. The comment on the empty CompleteEventArgs constructor claims that the event carries no data, which is now right only in the sense that StartArgs stays null. Changing the raisers is a later step: TallyImport already creates its startArgs object, but it probably needs to keep it in a wider scope first.

A test should pin the following. For each of the three text events, the one-argument constructor returns the given text and a null StartArgs, and the two-argument one returns the text and the very same start instance, checked by reference. For CompleteEventArgs, the same pair of checks applies without the text. A null message should still come back as null through both constructors. Finally, all four types should be assignable to ImportEventArgs and to System.EventArgs, so that existing delegates and a shared handler both accept them.

@@ -1,16 +1,44 @@
 /*
- * Defines five EventArgs types that hand a result message, a status text, start parameters or
- * nothing at all to event handlers. Each value is set once through the constructor and exposed
- * only through a getter, so a handler cannot change what the raiser passed. A null message is
- * stored and returned as given.
+ * Defines five EventArgs types that hand a result message, a status text, a completion or start
+ * parameters to event handlers. The four that follow a start share the base ImportEventArgs and
+ * can also carry the start parameters of the import they belong to. Each value is set once
+ * through the constructor and exposed only through a getter, so a handler cannot change what the
+ * raiser passed. A null message is stored and returned as given, and start parameters that the
+ * raiser leaves out are returned as null.
  */
 using System;
 namespace GSTExtLib.Event
 {
     /// <summary>
+    /// Base of the events that follow the start of an import. It ties the event to that import,
+    /// so a handler that follows several imports can tell which one is meant.
+    /// </summary>
+    public abstract class ImportEventArgs : System.EventArgs
+    {
+        private StartEventArgs _startArgs;
+
+        /// <summary>
+        /// The parameters the import was started with, or null when the raiser did not pass them;
+        /// a handler must test for null before reading them.
+        /// </summary>
+        public StartEventArgs StartArgs
+        {
+            get
+            {
+                return this._startArgs;
+            }
+        }
+
+        protected ImportEventArgs(StartEventArgs StartArgs)
+        {
+            _startArgs = StartArgs;
+        }
+    }
+
+    /// <summary>
     /// Summary description for the SuccessEventArgs class.
     /// </summary>
-    public class SuccessEventArgs : System.EventArgs
+    public class SuccessEventArgs : ImportEventArgs
     {
         private string _message;
 
@@ -23,6 +51,15 @@
         }
 
         public SuccessEventArgs(string Message)
+            : this(Message, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports the success of the import that was started with StartArgs.
+        /// </summary>
+        public SuccessEventArgs(string Message, StartEventArgs StartArgs)
+            : base(StartArgs)
         {
             _message = Message;
         }
@@ -31,7 +68,7 @@
     /// <summary>
     /// Summary description for the FailedEventArgs class.
     /// </summary>
-    public class FailedEventArgs : System.EventArgs
+    public class FailedEventArgs : ImportEventArgs
     {
         private string _message;
 
@@ -44,6 +81,15 @@
         }
 
         public FailedEventArgs(string Message)
+            : this(Message, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports the failure of the import that was started with StartArgs.
+        /// </summary>
+        public FailedEventArgs(string Message, StartEventArgs StartArgs)
+            : base(StartArgs)
         {
             _message = Message;
         }
@@ -52,12 +98,21 @@
     /// <summary>
     /// Summary description for the CompletionEventArgs class.
     /// </summary>
-    public class CompleteEventArgs : System.EventArgs
-    {
-        /// <summary>
-        /// Carries no data, so a handler learns only that the event was raised.
+    public class CompleteEventArgs : ImportEventArgs
+    {
+        /// <summary>
+        /// Leaves StartArgs null, so a handler learns only that the event was raised.
         /// </summary>
         public CompleteEventArgs()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reports the completion of the import that was started with StartArgs.
+        /// </summary>
+        public CompleteEventArgs(StartEventArgs StartArgs)
+            : base(StartArgs)
         {
         }
     }
@@ -65,7 +120,7 @@
     /// <summary>
     /// Summary description for the StatusTextChangedEventArgs class.
     /// </summary>
-    public class StatusTextChangedEventArgs : System.EventArgs
+    public class StatusTextChangedEventArgs : ImportEventArgs
     {
         /// <summary>
         /// Same shape as the success and failure messages: stored once by the constructor and read
@@ -81,6 +136,15 @@
         }
 
         public StatusTextChangedEventArgs(string Message)
+            : this(Message, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives the status of the import that was started with StartArgs.
+        /// </summary>
+        public StatusTextChangedEventArgs(string Message, StartEventArgs StartArgs)
+            : base(StartArgs)
         {
             _message = Message;
         }
